Sorting the boss display list by id only affects the entries it holds at that moment. When more boss data arrives later, the new entries land wherever the storage puts them, so every screen that sorted once has to know when to sort again. Once a caller has sorted by id, the list should stay in that direction as data is set, until another id sort replaces it. Unsupported sort options should leave that order alone, and a list never sorted should behave as today. Entries sharing an id need a steady relative order, and ids very far apart must still sort correctly.

Sort in BossDisplayMasterList is a one-off operation. It copies the dictionary into a list, sorts the copy with one of two comparers when the option is "id", then clears the dictionary and adds everything back. Nothing records that a sort took place. SetData simply passes its array to base.SetData, so whatever order a caller asked for holds only until the next batch of data arrives.

That matters because the list is shared. ServerDataPool registers a single BossDisplayMasterList for its data type, and BossDisplayMasterData fetches it from there. Whoever calls Sort is therefore probably not the code that feeds in new data, and has no natural moment at which to sort again. The list itself knows both facts, the order asked for and the arrival of data, so the responsibility belongs here.

A small example shows the gap. Suppose the list holds ids 3 and 7 and a caller sorts in descending order. The comparer returns 7 - 3 = 4 for that pair, so 7 comes first and the dictionary is refilled as 7, 3. Now SetData brings in id 5. Assuming the base class adds it to the dictionary in the ordinary way, enumeration gives 7, 3, 5, which is neither ascending nor descending. With the order remembered and reapplied after base.SetData, the same steps give 7, 5, 3.

The natural design is to remember the last direction and option that actually sorted something, and to put the entries back in that order at the end of SetData. The option starts out null, which doubles as the marker for a list nobody has sorted. In that state SetData returns straight after the base call without touching the dictionary, so a list that relies on arrival order keeps it exactly as now.

I considered having SetData simply call Sort with the remembered values. That would work, but it would clear and refill the dictionary on every call, even when the batch only replaced existing entries or added ids that already fall at the end. A single pass comparing each entry with the one before it tells me whether anything is out of place. I therefore separate choosing the comparison from rebuilding the dictionary, so both the explicit sort and the upkeep after SetData can use the same parts.

Another possibility is a separate sorted collection beside the dictionary. I reject it because the dictionary is inherited and the base class presumably changes it too. Two stores would have to agree after every operation, and every lookup would need to decide which one to read. The present code already treats the order of a freshly refilled dictionary as the list's order, and I would rather extend that convention than add a second one.

An unsupported option needs care. Today such an option skips the sorting but still runs the clear and refill with the entries unchanged. I keep that, including the refill, because refilling closes any gaps left by removals and so can influence where later entries land in an unsorted list. What I add is only that such a call does not overwrite the remembered order: if a caller sorts by id and someone then passes an option the list does not know, the id order continues to be maintained.

Remove does not need the same treatment. Taking entries out of a dictionary leaves the survivors in their relative order, so a sorted list stays sorted. The danger comes afterwards: the gaps can be reused, so an entry added after a removal may appear in the middle rather than at the end. Since the upkeep runs after every SetData and checks the whole sequence, it catches that case as well. I want a short comment in Remove saying so, because the asymmetry would otherwise look like an oversight.

Reapplying a sort repeatedly exposes a weakness in the comparers. They return the difference of the ids, so two entries with equal ids compare as 0, and List.Sort makes no promise about the order of equal elements. For a one-off sort that is tolerable. For an order the list promises to hold, two such entries could change places after an unrelated batch arrives. Falling back to an ordinal comparison of the dictionary keys settles it, since keys in a dictionary are never equal.

The subtraction has a second problem: it can overflow. For ids -2000000000 and 2000000000 the ascending comparer computes -4000000000, which wraps to 294967296 in unchecked arithmetic, and the positive result places the smaller id last. Using CompareTo on the two ints gives a negative result and the right order. Such ids are unlikely in master data, but the adjacent-entry check depends on the same comparison being consistent, so I would rather not build on one that can contradict itself.

I define the descending comparison as the ascending one with its arguments swapped. For ids 3 and 7 the ascending side is negative and the descending side is positive, which is the same outcome as the present 7 - 3 = 4 in the only respect a sort cares about, its sign. It also means the tie rule lives in one place, and entries sharing an id appear in reverse key order when the direction is reversed. The key rule is textual, so "10" sorts before "9" among entries with equal ids; that is acceptable, because it only has to be steady, not numeric.

The visible effect reaches beyond Sort itself. The helper documented as stopping at the first match depends on list order whenever several entries share an id, and the array of all matches follows the same order. Neither helper needs different logic, but their summaries should say that the list order is the one kept after an id sort. The summary on Sort and the description at the top also have to mention that the order is lasting.

The cost is modest. After a sort by id, each SetData copies the entries and makes one linear pass, with a full sort and refill only when something is out of place. One assumption still deserves checking: any route in the base class that adds entries without going through SetData would bypass the upkeep. The override here suggests SetData is the intended way in, so I hook in at that point and go no further.

Tests should pin the sequence above in both directions, reading the order from the list after SetData with no second call to Sort. They should also cover a removal followed by new data, an unsupported option between an id sort and a SetData, a second id sort that reverses the direction, and a never-sorted list whose order matches what the base class produces. Two entries with the same id should stay in the same relative order across several batches, and the widely separated pair of ids should come out smaller first when ascending.

@@ -2,6 +2,7 @@
  * Stores BossDisplayMasterData by PrimaryKey. Search by "key" indexes the dictionary with the id's
  * text form, search by "id" scans entries through IsMatch, and SearchAll collects every match.
  * Sort reorders by id in either direction and leaves other options in their existing order.
+ * The last order by id is kept: entries that SetData brings in later are put in their place.
  */
 using Scramble.Lib.Api;
 using UnityEngine;
@@ -11,16 +12,25 @@
 {
 	public class BossDisplayMasterList : AbstractList
 	{
+		// The last sort that took effect. The option stays null until the list is sorted by an
+		// option it supports, and keptSortType has no meaning before that.
+		private string keptSortOption = null;
+		private ServerDataPool.eSortType keptSortType;
+
 		public BossDisplayMasterList() : base()
 		{}
 
 		public override void SetData(AbstractData[] datas)
 		{
 			base.SetData (datas);
+			// New entries can land anywhere in the dictionary, so the kept order is checked again.
+			RestoreSort();
 		}
 
 		public override void Remove(string[] primaryKeys)
 		{
+			// The remaining entries stay in order, so nothing is sorted here. A later SetData may
+			// reuse the gaps, and it restores the kept order itself.
 			base.Remove (primaryKeys);
 		}
 
@@ -62,28 +72,43 @@
 		
 		/// <summary>
 		/// The entries are sorted as a copied list, and the dictionary is rebuilt in that order.
+		/// A sort by id is also kept for data set later, until another sort by id replaces it.
 		/// </summary>
 		public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 		{
 			List<KeyValuePair<string, AbstractData>> copy = new List<KeyValuePair<string, AbstractData>>(this.dictionary);
-			// Any option other than "id" skips sorting, yet the clear and refill below still run
-			// with the unchanged entries.
-			switch(sortOption)
-			{
-			case "id":
-				if (sortType == ServerDataPool.eSortType.DescendingOrder)
-				{					
-					copy.Sort(this.IdDescCompare);
-				}
-				else
-				{					
-					copy.Sort(this.IdAsceCompare);
-				}
-				break;
-
-			default :
-				break;
-			}
+			// Any option other than "id" has no comparison: it skips sorting and leaves the kept
+			// sort alone, yet the refill below still runs with the unchanged entries.
+			System.Comparison<KeyValuePair<string, AbstractData>> comparison = GetComparison(sortType, sortOption);
+			if (comparison != null)
+			{
+				copy.Sort(comparison);
+				this.keptSortType = sortType;
+				this.keptSortOption = sortOption;
+			}
+			Refill(copy);
+		}
+
+		/// <summary>
+		/// Puts the entries back in the kept order. A list that was never sorted is left alone.
+		/// </summary>
+		private void RestoreSort()
+		{
+			if (this.keptSortOption == null)
+			{
+				return;
+			}
+			List<KeyValuePair<string, AbstractData>> copy = new List<KeyValuePair<string, AbstractData>>(this.dictionary);
+			System.Comparison<KeyValuePair<string, AbstractData>> comparison = GetComparison(this.keptSortType, this.keptSortOption);
+			if (!IsInOrder(copy, comparison))
+			{
+				copy.Sort(comparison);
+				Refill(copy);
+			}
+		}
+
+		private void Refill(List<KeyValuePair<string, AbstractData>> copy)
+		{
 			// ソートされたリストで更新する
 			this.dictionary.Clear();
 			foreach( var data in copy )	{
@@ -97,7 +122,8 @@
 		}
 		
 		/// <summary>
-		/// Stops at the first match. With no match it returns null.
+		/// Stops at the first match in list order, which is the kept order after a sort by id.
+		/// With no match it returns null.
 		/// </summary>
 		private BossDisplayMasterData GetBossDisplayMasterData(string searchOption, object searchObject)
 		{
@@ -116,6 +142,7 @@
 		
 		/// <summary>
 		/// Grows the array as matches are found, starting empty. No match returns an empty array.
+		/// The matches come in list order, which is the kept order after a sort by id.
 		/// </summary>
 		private BossDisplayMasterData[] GetBossDisplayMasterDatas(string searchOption, object searchObject)
 		{
@@ -139,15 +166,50 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns null for an option that this list cannot be sorted by.
+		/// </summary>
+		private System.Comparison<KeyValuePair<string, AbstractData>> GetComparison(ServerDataPool.eSortType sortType, string sortOption)
+		{
+			switch(sortOption) {
+			case "id":
+				if (sortType == ServerDataPool.eSortType.DescendingOrder)
+				{
+					return this.IdDescCompare;
+				}
+				return this.IdAsceCompare;
+			default :
+				return null;
+			}
+		}
+
+		private bool IsInOrder(List<KeyValuePair<string, AbstractData>> entries, System.Comparison<KeyValuePair<string, AbstractData>> comparison)
+		{
+			for (int i = 1; i < entries.Count; ++i)	{
+				if (comparison(entries[i - 1], entries[i]) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			// The difference of the ids decides the order; with ids 3 and 7 it returns 7 - 3 = 4,
-			// placing 7 before 3, while the ascending comparer returns -4.
-			return ((BossDisplayMasterData)arg2.Value).id - ((BossDisplayMasterData)arg1.Value).id;
+			// The ascending order read backwards; with ids 3 and 7 the result is positive, placing
+			// 7 before 3, while the ascending comparer returns a negative value.
+			return IdAsceCompare(arg2, arg1);
 		}
 		private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			return ((BossDisplayMasterData)arg1.Value).id - ((BossDisplayMasterData)arg2.Value).id;
+			int id1 = ((BossDisplayMasterData)arg1.Value).id;
+			int id2 = ((BossDisplayMasterData)arg2.Value).id;
+			if (id1 != id2)
+			{
+				return id1.CompareTo(id2);
+			}
+			// Equal ids fall back to the key, so that sorting again never swaps them.
+			return string.CompareOrdinal(arg1.Key, arg2.Key);
 		}
 	}
 }
